The application header always shows the quick access toolbar next to the application menu button. A host that wants only the menu button has no way to hide the toolbar. Add a public option on the header, IsQuickAccessToolBarVisible, to show or hide it. The toolbar stays shown by default.

Today the constructor builds the toolbar as an anonymous ItemsControl and adds it straight into the DockPanel. After that nothing can reach it. The only way to make the row disappear is to go through ComponentManager and mark every item's IsVisible false. That also hides those items anywhere else they are bound, so it is the wrong lever for a purely layout decision made by the host. The header is handed out through RibbonServices (createAppHeader and getAppHeader), so the host holds the instance. A property on the header is the natural place for this switch.

I keep the ItemsControl in a readonly field created at field initialisation, next to mMenuButton. The constructor then configures and adds that instance instead of an inline one. The public property maps straight onto the control's Visibility. True gives Visible and false gives Collapsed, so a hidden toolbar takes no space. The getter reports whether Visibility is Visible. I considered the alternative of removing the control from panel.Children and adding it back. I reject it because it is more fragile: it would need care about child order, since LastChildFill relies on the toolbar being the last child.

Consider the default case. A freshly built header has mToolBar.Visibility equal to Visible, as it is now, so IsQuickAccessToolBarVisible returns true. The buttons render exactly as before, with the same ItemsSource, item template and horizontal StackPanel panel. Now take a host that sets the property to false. The toolbar collapses and the menu button stays docked left, while the last-child region is simply empty. Setting it back to true restores the row with whatever items the collection holds by then. The ItemsSource binding is untouched, so nothing needs rebuilding.

Per-item IsVisible still collapses individual buttons, and the new switch sits above that. A test should check three things: a new header reports true, setting false gives the toolbar Visibility of Collapsed, and setting true again gives Visible. Clicking a visible button should still run the item's CommandHandler as before.

@@ -16,6 +16,21 @@
         /// Its checked state follows whether the application menu is open.
         /// </summary>
         private readonly ApplicationMenuButton mMenuButton = new ApplicationMenuButton();
+
+        /// <summary>
+        /// The row of quick access toolbar buttons.
+        /// </summary>
+        private readonly ItemsControl mToolBar = new ItemsControl();
+
+        /// <summary>
+        /// Whether the quick access toolbar is shown beside the application menu button. True by default;
+        /// when false the toolbar is collapsed and takes no space.
+        /// </summary>
+        public bool IsQuickAccessToolBarVisible
+        {
+            get { return mToolBar.Visibility == Visibility.Visible; }
+            set { mToolBar.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
 
         public CyvovelAppHeadControl()
         {
@@ -40,12 +55,10 @@
             // An item whose IsVisible is false is collapsed and takes no space in the row.
             button.SetBinding(VisibilityProperty, new Binding("IsVisible") { Converter = new BooleanToVisibilityConverter() });
             button.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnItemClick));
-            panel.Children.Add(new ItemsControl
-            {
-                ItemsSource = ComponentManager.QuickAccessToolBar.Items,
-                ItemTemplate = new DataTemplate { VisualTree = button },
-                ItemsPanel = new ItemsPanelTemplate(row),
-            });
+            mToolBar.ItemsSource = ComponentManager.QuickAccessToolBar.Items;
+            mToolBar.ItemTemplate = new DataTemplate { VisualTree = button };
+            mToolBar.ItemsPanel = new ItemsPanelTemplate(row);
+            panel.Children.Add(mToolBar);
 
             Content = panel;
         }
